The SQS queue tests judge acknowledging and dead-lettering only by what the next receive returns. A message that is acknowledged but never deleted, or copied to the dead letter queue while its original stays behind, is in flight for a while and does not come back at once, so the tests pass anyway. The tests should check how many messages the server really holds after sending, acknowledging and dead-lettering, including when dead-lettering fails. They should also cover two messages held at once, where settling one must leave the other alone. Existing checks stay.

The priority test receives three messages, acknowledges each, and then looks at bodies: the two urgent ones first, "normal" third, "low" last. It then dead-letters the low message and reads it back with ReceiveDeadLetter. Every one of those checks is about what a receive hands over. None of them asks what is left on the server, and deleting a message is the whole point of Acknowledge.

The gap comes from how SQS works. A received message is not gone; it is hidden for its visibility timeout and returns only if nobody deletes it. Suppose Acknowledge did nothing at all. The loop would still collect "urgent-1", "urgent-2" and "normal", because each received message is hidden while the next is fetched, and the following receive would still give "low" as long as the timeout has not run out. The same goes for SendToDeadLetterQueue: if it sent a copy and forgot the original, ReceiveDeadLetter would still return "low" and the test would be content.

One way to expose this is to receive again and expect nothing. That is weak for the same reason, since a hidden message also gives nothing, and waiting out the visibility timeout would make the test slow and dependent on a setting it does not control. I prefer to ask the server itself. SQS reports ApproximateNumberOfMessages and ApproximateNumberOfMessagesNotVisible for each queue, and their sum covers both waiting and in-flight messages. On real SQS these figures lag, but the tests run against moto, a local fake that should count exactly what it holds.

The client needed for this is already in use in the file: the second test relies on AmazonSQSClient with its default configuration, so the count can go through the same construction. To find the queues I list them and keep those whose URL contains the test's unique name. The single-queue test suggests a plain suffix after the name, but matching anywhere in the URL means I need not assume how the priority queues are spelled. The random part of the name keeps other tests' queues out of the sum. This does require the priority test to hold its name in a variable instead of building it inside the call.

With the counts in place the priority test reads as a ledger. After the single low send and the batch of three, the server must hold 4 messages. After three acknowledgements it must hold 1. With an Acknowledge that deletes nothing, the present checks pass, while the count there is 4 and the test fails. After the low message is dead-lettered the count must still be 1: moved, not copied. An implementation that leaves the original behind gives 2, and one that loses the message gives 0.

I take that last count before calling ReceiveDeadLetter, not after it. Whether reading a dead letter also removes it is not something these tests settle, and I do not want the count to fix an answer by accident. Placed before the read, it speaks only about SendToDeadLetterQueue, and the read that follows still proves that the surviving message is the one on the dead letter queue.

The loop always settles one message before it fetches the next, so nothing shows that a message is settled by its own identity. A new case sends "first" and "second" at normal priority and receives both before touching either. The count must be 2 at that point, because receiving alone deletes nothing. Acknowledging one must bring it to 1, and dead-lettering the other must keep it at 1, with ReceiveDeadLetter returning the other's body. If "first" arrives first, the dead letter has to be "second". A standard queue promises no order, so the case sorts the two bodies for comparison and remembers which one the second receive gave.

The failing path deserves the same look. Where there is no dead letter queue, SendToDeadLetterQueue throws, the message is rejected and then received again as "stuck". I add a count between the throw and the Reject, which must be 1. That states directly that the failed attempt neither deletes the message nor leaves a second copy, before Reject has any influence on the outcome.

Nothing is loosened: each existing assertion stays in its place and order. The new case destroys its queues in a finally block and asserts that this succeeds, so it leaves nothing behind on the shared server. The one thing to confirm when running is that Acknowledge and SendToDeadLetterQueue finish their work before returning. They are called synchronously, so they probably do; if either defers its delete, the counts will expose that too.

@@ -4,6 +4,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Amazon.SQS;
+using Amazon.SQS.Model;
 using Talmevel.Tasks.Common;
 using Talmevel.Tasks.Queue;
 using Talmevel.Tests.Cloud;
@@ -26,7 +27,8 @@
         {
             var token = CancellationToken.None;
             var timeout = TimeSpan.FromSeconds(10);
-            var queue = QueueFactory.Instance.CreateAndOpenQueue(QueueProvider.Sqs, "us-east-1", "123456789012", "tasks-" + Guid.NewGuid().ToString("N").Substring(0, 8),
+            var name = "tasks-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var queue = QueueFactory.Instance.CreateAndOpenQueue(QueueProvider.Sqs, "us-east-1", "123456789012", name,
                 "test", "test", timeout, "test", BackendRole.Ocr.RoleName);
             try
             {
@@ -40,6 +42,7 @@
                     [Priority.Urgent] = new List<(int, string)> { (1, "urgent-1"), (2, "urgent-2") },
                 }, token);
                 Assert.True(batch.Succeeded, batch.FailureString);
+                Assert.Equal(4, await CountMessagesAsync(name));
 
                 var bodies = new List<string>();
                 for (var i = 0; i < 3; i++)
@@ -50,16 +53,51 @@
                 }
                 Assert.Equal(new[] { "urgent-1", "urgent-2" }, bodies.Take(2).OrderBy(b => b));
                 Assert.Equal("normal", bodies[2]);
+                Assert.Equal(1, await CountMessagesAsync(name));
 
                 var last = queue.Receive(timeout);
                 Assert.Equal("low", last.DeserializeBody<string>());
                 last.SendToDeadLetterQueue();
+                // Moved, not copied: the original is off its queue.
+                Assert.Equal(1, await CountMessagesAsync(name));
                 Assert.Equal("low", queue.ReceiveDeadLetter(timeout).DeserializeBody<string>());
             }
             finally
             {
                 Assert.True(await queue.DestroyQueueAsync(token));
                 Assert.False(await queue.ExistsAsync(Priority.Normal, token));
+                queue.Dispose();
+            }
+        }
+
+        [Fact]
+        public async Task SqsQueue_TwoMessagesReceivedTogether_AreSettledIndependently()
+        {
+            var timeout = TimeSpan.FromSeconds(10);
+            var name = "tasks-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var queue = QueueFactory.Instance.CreateAndOpenQueue(QueueProvider.Sqs, "us-east-1", "123456789012", name,
+                "test", "test", timeout, "test", BackendRole.Ocr.RoleName);
+            try
+            {
+                Assert.True(queue.Send("first", Priority.Normal));
+                Assert.True(queue.Send("second", Priority.Normal));
+
+                var one = queue.Receive(timeout);
+                var other = queue.Receive(timeout);
+                var otherBody = other.DeserializeBody<string>();
+                Assert.Equal(new[] { "first", "second" }, new[] { one.DeserializeBody<string>(), otherBody }.OrderBy(b => b));
+                Assert.Equal(2, await CountMessagesAsync(name));
+
+                one.Acknowledge();
+                Assert.Equal(1, await CountMessagesAsync(name));
+
+                other.SendToDeadLetterQueue();
+                Assert.Equal(1, await CountMessagesAsync(name));
+                Assert.Equal(otherBody, queue.ReceiveDeadLetter(timeout).DeserializeBody<string>());
+            }
+            finally
+            {
+                Assert.True(await queue.DestroyQueueAsync(CancellationToken.None));
                 queue.Dispose();
             }
         }
@@ -79,9 +117,27 @@
                 Assert.True(queue.Send("stuck", Priority.Normal));
                 var message = queue.Receive(timeout);
                 Assert.ThrowsAny<Exception>(() => message.SendToDeadLetterQueue());
+                Assert.Equal(1, await CountMessagesAsync(name));
                 message.Reject();
                 Assert.Equal("stuck", queue.Receive(timeout)?.Body);
             }
         }
+
+        // What the server holds, waiting or in flight, on all the queues with the name in their URL.
+        private static async Task<int> CountMessagesAsync(string name)
+        {
+            var attributeNames = new List<string> { "ApproximateNumberOfMessages", "ApproximateNumberOfMessagesNotVisible" };
+            using (var sqs = new AmazonSQSClient())
+            {
+                var count = 0;
+                var queues = await sqs.ListQueuesAsync(new ListQueuesRequest());
+                foreach (var url in queues.QueueUrls.Where(u => u.Contains(name)))
+                {
+                    var response = await sqs.GetQueueAttributesAsync(url, attributeNames);
+                    count += attributeNames.Sum(a => int.Parse(response.Attributes[a]));
+                }
+                return count;
+            }
+        }
     }
 }
